An arrow drawn with a pen stroke only ever gets a head at the line's start, so a double-headed connector cannot be drawn without stroking the line twice. Let a caller ask for matching heads at both ends, while existing arrow calls keep drawing what they draw today.

DrawArrow draws the line and then a single triangle whose apex is at (X1,Y1). Nothing in its parameters says where heads go, so the far end always stays bare. A caller who wants both ends marked has to call it a second time with the segment reversed, which strokes the line twice; with a semi-transparent pen that would darken the shaft.

I add an optional bothEnds argument, false by default, so three-argument calls still compile and take the same path. GdiRenderer2 creates these strokes from a pen or from a brush and a width; I expect the arrow calls come from there too, but that still has to be checked, in particular that nobody passes DrawArrow as a delegate, where an optional parameter would not help. A separate method would have to repeat the angle work. The second head needs no new trigonometry: it is the first one turned half a circle about the line's midpoint, so each point is the sum of the two end points minus the matching point of the start head.

For a line from (0,0) to (10,0) at width 3, the present code gives one head, (0,0), (4,2), (4,−2). With bothEnds true that head stays and a second appears at (10,0), (6,−2), (6,2), its apex on the line's end. With bothEnds left out, only the first is drawn. At width 1 the head is already flat, and the end head is equally flat: (10,0), (8,0), (8,0). I leave that sizing alone.

On a line shorter than twice lineWidth + 1 the two heads overlap; I accept that, since shrinking them would make the start head differ from the single-headed arrow. Both heads share one brush, and each is filled and then outlined with the pen. A test should pin down the end head's points for a horizontal and a slanted line, and that the default call leaves the far end without a head.

@@ -48,8 +48,10 @@
 	/// along the line. The triangle's base lies lineWidth + 1 along the line and lineWidth − 1 to
 	/// each side. For a line from (0,0) to (10,0) at width 3 the points are (0,0), (4,2) and
 	/// (4,−2). A width of 1 flattens the triangle to a segment.
+	/// With bothEnds set, a second triangle of the same size has its apex at the line's end
+	/// (X2,Y2). For the line above its points are (10,0), (6,−2) and (6,2).
 	/// </summary>
-	internal void DrawArrow(GdiRenderer2 graphics, LineSegment pointLine, float lineWidth)
+	internal void DrawArrow(GdiRenderer2 graphics, LineSegment pointLine, float lineWidth, bool bothEnds = false)
 	{
 		float plusRadius = lineWidth + 1;
 		float minusRadius = lineWidth - 1;
@@ -84,8 +86,20 @@
 		// The head is filled in the pen's color and then outlined with the pen, so its edges take
 		// the pen's width.
 		using (SolidBrush solidBrush = new SolidBrush(gdiPen.Color))
+		{
 			graphics.Graphics.FillPolygon(solidBrush, tipPoints);
-		graphics.Graphics.DrawPolygon(gdiPen, tipPoints);
+			graphics.Graphics.DrawPolygon(gdiPen, tipPoints);
+
+			if (bothEnds)
+			{
+				// The end head is the start head turned half a circle about the line's midpoint.
+				PointF[] endPoints = new PointF[tipPoints.Length];
+				for (int i = 0; i < tipPoints.Length; i++)
+					endPoints[i] = new PointF(other.X + arrowX - tipPoints[i].X, other.Y + arrowY - tipPoints[i].Y);
+				graphics.Graphics.FillPolygon(solidBrush, endPoints);
+				graphics.Graphics.DrawPolygon(gdiPen, endPoints);
+			}
+		}
 
 #endregion
 
